HasUnusedEquipmentForPlane can tell the player that spare equipment fits an empty slot, but not which items fit. Acting on the hint means finding and installing each piece separately.

Please let a caller fill all empty slots of an owned plane at once through InstallUnusedEquipments(planeCode), and preview the choice through GetUnusedEquipmentsForPlane(planeCode). Both return the item indices. Each empty slot gets the highest-level spare whose nature matches; occupied slots are never touched. A fill should announce itself once, not once per item, and stay silent if nothing fits. The hint's answer and single installs must behave as they do today.

HasUnusedEquipmentForPlane already does nearly all the work a one-step fill needs. It rejects planes that are not owned, walks engine, armor, radar and crane, checks whether each slot is empty, and searches the spare items of that type for one whose nature matches the plane. Then it sets a bool and throws the item away. The caller learns that something fits, but not what.

The other half is InstallEquipment, which takes one plane and one index. MainUIHintMgr asks the yes-or-no question and InstallEquipPage installs one selected item, so a player with three empty slots goes through three separate installs to clear one hint. The knowledge sits in this class, so the remedy belongs here too, not in a page that would have to repeat the slot order and the nature check.

The central decision is to make the search return its picks and let the hint be a question about that result. GetUnusedEquipmentsForPlane returns at most one index per slot type, and HasUnusedEquipmentForPlane becomes a check that this list is not empty. I prefer that to leaving the old loop beside a new one. With two loops, someone could later adjust the matching rule in one of them, and the hint would keep glowing for items the fill refuses to install.

The bool stays the same for every input. The old code answers true exactly when some empty slot has at least one spare item of its type with a matching nature. The new list gains an entry under exactly that condition, because the picker returns an index as soon as one candidate matches, whatever its level. Ownership is still tested first, and the plane's nature is still looked up only for owned planes.

What does change is the amount of work. The old loop stops at the first match, while the new one looks at every spare item of each empty slot's type. That is a few more index parses per hint. IsStorageFull's limit probably keeps the pool small in practice, so I accept this in exchange for a single rule. If the hint turns out to be polled every frame, that is worth checking again.

Once there can be several candidates, a choice is needed. The first match is enough for a bool, but it is a poor answer for an install, since the order of the pool says nothing about quality. I go by the level field of the parsed index, and on equal level I keep the item that comes first. An index has other numeric parts, but I have no firm rule for ranking by them, so I leave them out of it. A stable tie at least makes the outcome predictable.

Take an owned plane with an engine installed and the other three slots empty. The spare pool holds two matching armor items, level 1 first and level 3 second, and no radar or crane. Today the engine slot is skipped, the level 1 armor matches on the first pass, and the method returns true with the index lost. With the new code the preview returns a list holding only the level 3 armor, the hint is still true, and the fill installs that item and leaves the level 1 armor in the pool.

Occupied slots have to stay out of this altogether. InstallEquipment removes whatever item of the same type is on the plane, and nothing in it puts the displaced item back among the spares. That is acceptable when the player picks the replacement, but an automatic upgrade could quietly cost them an installed piece. Restricting the fill to empty slots means the removal step finds nothing to remove, so no existing equipment is at risk.

Calling InstallEquipment in a loop would be the shortest route, but it broadcasts InstallEquipmentSuccess every time. Listeners probably refresh a page or show a confirmation, and up to four of those in a row for one press is wrong. So I split the method in two: one part moves the item and sends the request, the other announces. InstallEquipment runs both in the same order as today, so a single install sends the same request followed by the same events.

The server side needs nothing new. The fill sends the existing InstallEquipment request once per item, with the same plane code and index arguments. A combined request would save a little traffic, but it would need support at the other end that I have no grounds to assume.

The crane needs care because it has a second event, SwitchPodInMenu, carrying the plane code. The part that moves the item returns its type, so the fill can remember whether a crane was among the picks. Suppose a plane has radar and crane empty and one matching spare for each. The fill sends two requests, then one InstallEquipmentSuccess, then one SwitchPodInMenu. With only the radar available it sends one request and one InstallEquipmentSuccess, and the pod event does not fire.

When nothing fits, because the plane is not owned, is fully equipped or has no matching spares, the fill returns an empty list and sends neither a request nor an event. An event that says an install succeeded would be false there. The picks are also gathered completely before the first item leaves the pool, so the pool is never altered while it is being searched.

The four slot types are written out as a local array both here and in EnoughResToCreateEquipment. The fill depends on that order as well, so I keep it in one static array that both methods read. The values and their order are identical, so the creation check still tries engine first and crane last. The comment on AddAciveEquipment names InstallEquipment as the place that clears same-type items beforehand, and it has to follow that step to its new home.

Tests should pin the choice and the events separately. For the choice: the higher level wins even when it comes later in the pool, equal levels keep pool order, a higher-level item of the wrong nature loses to a matching lower one, and an occupied slot keeps its item. For the fill: the returned indices are gone from the spares and present on the plane, the install event fires once for several items, and never when nothing fits. One more case should check that calling the preview leaves the spares and the installed items as they were.

@@ -5,7 +5,8 @@
  * strengthen, reclaim and create change the local lists and send a matching request through
  * Client, and most of them also broadcast a Messenger event. Strengthening is timed by TimingMgr
  * under a key built from the plane code and the index; uninstall stops that timer and
- * EquipmentAttrWrapper reads it.
+ * EquipmentAttrWrapper reads it. InstallUnusedEquipments fills all empty slots of a plane from the
+ * spare pool in one go, with one request per item and a single install event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	/// these lists by reference, and callers change them in place.
 	/// </summary>
 	private Dictionary<string, List<string>> activeEquipments = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// The types a plane has a slot for, in the order they are checked and filled.
+	/// </summary>
+	private static readonly EquipmentType[] slotTypes = new EquipmentType[4]
+	{
+		EquipmentType.engine,
+		EquipmentType.armor,
+		EquipmentType.radar,
+		EquipmentType.crane
+	};
 	private static EquipRecordMgr _inst;
 
 	public string jsonStr;
@@ -161,6 +172,31 @@
 		return equipList;
 	}
 
+	/// <summary>
+	/// Picks the highest-level spare item of the type whose nature matches the plane's. On equal
+	/// level the item nearer the front of the pool wins. Returns null when nothing fits.
+	/// </summary>
+	private string GetBestSpareEquipment(EquipmentType eType, PlaneNature planeNature)
+	{
+		string bestIdx = null;
+		int bestLevel = 0;
+		List<string> equipList = GetSpareEquipList(eType);
+		for (int i = 0; i < equipList.Count; i++)
+		{
+			EquipmentRecordIndexDetail equipmentRecordIndexDetail = EquipmentRecordIndexDetail.DissectToDetail(equipList[i]);
+			if (!EquipmentDataMgr.IsNatureMatch(equipmentRecordIndexDetail.nature, planeNature))
+			{
+				continue;
+			}
+			if (bestIdx == null || equipmentRecordIndexDetail.level > bestLevel)
+			{
+				bestIdx = equipList[i];
+				bestLevel = equipmentRecordIndexDetail.level;
+			}
+		}
+		return bestIdx;
+	}
+
 	public bool RemoveFromSpare(string equipIdx)
 	{
 		return spareEquipList.Remove(equipIdx);
@@ -241,7 +277,7 @@
 	}
 
 	/// <summary>
-	/// Appends without any check; InstallEquipment clears items of the same type before calling
+	/// Appends without any check; PlaceOnPlane clears items of the same type before calling
 	/// this.
 	/// </summary>
 	public void AddAciveEquipment(string planCode, string equipIdx)
@@ -310,17 +346,36 @@
 	/// <summary>
 	/// Order matters: the item leaves the spare pool, every installed item of its type is removed
 	/// from the plane, and only then is the item appended. Afterwards the plane holds exactly one
-	/// item of that type.
-	/// </summary>
-	public void InstallEquipment(string planeCode, string equipIdx)
+	/// item of that type. Sends the request but broadcasts nothing; the item's type is returned so
+	/// the caller can announce the install.
+	/// </summary>
+	private EquipmentType PlaceOnPlane(string planeCode, string equipIdx)
 	{
 		EquipmentRecordIndexDetail equipmentRecordIndexDetail = EquipmentRecordIndexDetail.DissectToDetail(equipIdx);
 		RemoveFromSpare(equipIdx);
 		RemoveActiveEquipment(planeCode, equipmentRecordIndexDetail.equipType);
 		AddAciveEquipment(planeCode, equipIdx);
 		MonoSingleton<Client>.inst.Request("InstallEquipment", planeCode, equipIdx);
+		return equipmentRecordIndexDetail.equipType;
+	}
+
+	/// <summary>
+	/// Installs one chosen item, replacing any item of the same type on the plane, and announces it.
+	/// </summary>
+	public void InstallEquipment(string planeCode, string equipIdx)
+	{
+		EquipmentType equipType = PlaceOnPlane(planeCode, equipIdx);
+		AnnounceInstall(planeCode, equipType == EquipmentType.crane);
+	}
+
+	/// <summary>
+	/// Broadcasts one install event however many items went on; the pod event follows only when a
+	/// crane was among them.
+	/// </summary>
+	private void AnnounceInstall(string planeCode, bool craneInstalled)
+	{
 		Messenger.Broadcast("InstallEquipmentSuccess");
-		if (equipmentRecordIndexDetail.equipType == EquipmentType.crane)
+		if (craneInstalled)
 		{
 			Messenger<string>.Broadcast("SwitchPodInMenu", planeCode);
 		}
@@ -363,6 +418,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Installs everything GetUnusedEquipmentsForPlane picks for the plane and returns those
+	/// indices. Only empty slots are filled, so no installed item is replaced. When nothing fits,
+	/// the list is empty and neither a request nor an event is sent.
+	/// </summary>
+	public List<string> InstallUnusedEquipments(string planeCode)
+	{
+		List<string> equipList = GetUnusedEquipmentsForPlane(planeCode);
+		if (equipList.Count == 0)
+		{
+			return equipList;
+		}
+		bool craneInstalled = false;
+		for (int i = 0; i < equipList.Count; i++)
+		{
+			EquipmentType equipType = PlaceOnPlane(planeCode, equipList[i]);
+			if (equipType == EquipmentType.crane)
+			{
+				craneInstalled = true;
+			}
+		}
+		AnnounceInstall(planeCode, craneInstalled);
+		return equipList;
+	}
+
 	public bool IsEquipInStrengthen(string planeCode, string equipIdx, out double timeRemain)
 	{
 		string strengthenTimingKey = GetStrengthenTimingKey(planeCode, equipIdx);
@@ -438,14 +518,7 @@
 	public EquipmentType EnoughResToCreateEquipment()
 	{
 		EquipmentType result = EquipmentType.none;
-		EquipmentType[] equipTypes = new EquipmentType[4]
-		{
-			EquipmentType.engine,
-			EquipmentType.armor,
-			EquipmentType.radar,
-			EquipmentType.crane
-		};
-		foreach (EquipmentType eType in equipTypes)
+		foreach (EquipmentType eType in slotTypes)
 		{
 			if (IsEnoughResToCreateEquipment(eType))
 			{
@@ -481,43 +554,34 @@
 	/// </summary>
 	public bool HasUnusedEquipmentForPlane(string planeCode)
 	{
-		bool hasUnused = false;
+		return GetUnusedEquipmentsForPlane(planeCode).Count > 0;
+	}
+
+	/// <summary>
+	/// Returns, in slot order, the best matching spare index for each empty slot of the plane, at
+	/// most one per type. Nothing is installed. Planes that are not owned give an empty list.
+	/// </summary>
+	public List<string> GetUnusedEquipmentsForPlane(string planeCode)
+	{
+		List<string> equipList = new List<string>();
 		if (!Singleton<PlaneRecordMgr>.inst.IsPlaneOwned(planeCode))
 		{
-			return false;
-		}
-		EquipmentType[] equipTypes = new EquipmentType[4]
-		{
-			EquipmentType.engine,
-			EquipmentType.armor,
-			EquipmentType.radar,
-			EquipmentType.crane
-		};
+			return equipList;
+		}
 		PlaneNature planeNature = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneNature(planeCode);
-		for (int i = 0; i < equipTypes.Length; i++)
-		{
-			EquipmentType eType = equipTypes[i];
-			string activeEquipment = Inst.GetActiveEquipment(planeCode, eType);
-			if (string.IsNullOrEmpty(activeEquipment))
-			{
-				List<string> spareEquipList = Inst.GetSpareEquipList(eType);
-				for (int j = 0; j < spareEquipList.Count; j++)
-				{
-					string equipIdx = spareEquipList[j];
-					EquipmentRecordIndexDetail equipmentRecordIndexDetail = EquipmentRecordIndexDetail.DissectToDetail(equipIdx);
-					bool isMatch = EquipmentDataMgr.IsNatureMatch(equipmentRecordIndexDetail.nature, planeNature);
-					if (isMatch)
-					{
-						hasUnused = true;
-						break;
-					}
-				}
-			}
-			if (hasUnused)
-			{
-				break;
-			}
-		}
-		return hasUnused;
+		foreach (EquipmentType eType in slotTypes)
+		{
+			string activeEquipment = GetActiveEquipment(planeCode, eType);
+			if (!string.IsNullOrEmpty(activeEquipment))
+			{
+				continue;
+			}
+			string equipIdx = GetBestSpareEquipment(eType, planeNature);
+			if (equipIdx != null)
+			{
+				equipList.Add(equipIdx);
+			}
+		}
+		return equipList;
 	}
 }
